Fishing pots keep poor account of time and bait. A single bait in the basket halves the wait for every catch that has come due, so one bait can pay for several quick catches. Any time left over when a pot is emptied of its due catches is thrown away, so a pot visited now and then falls behind one that is watched. Each bait should speed up only the catch that uses it, and leftover waiting time should count towards the next catch. The limit of six catches at once and the full-basket behaviour should stay.

The present code decides how many catches are due on a visit before it lands a single catch. It looks once for bait, takes a wait of Interval / 2 if there is any and Interval if there is none, and divides the whole elapsed time by that one wait. The result, limited to six, is how many times the loop runs. When the loop ends, the stored time is set to now.

Two faults follow from that order. The first is that bait is consumed one per catch inside the loop, yet the wait was settled for all the catches beforehand. Once the only bait is gone, the later rounds find none and still land something, because the count already assumed the short wait. The second is that the cast to int drops the remainder of the division and the final write then erases it from the stored time as well.

Take a pot with one bait and 1800 seconds on its clock. Today the wait is 450, four catches are due, and if they fit all four land for a single bait. Charged honestly, the first catch costs 450 seconds and the second, now without bait, costs 900. That makes 1350, and the remaining 450 is not enough for a third. The new lines land two catches and leave those 450 seconds standing towards the next one.

Now take a pot with no bait and 1700 seconds elapsed. Today one catch is due, it lands, and the stored time becomes now, so the next catch is a full 900 seconds away even though 800 had already passed. With the new lines the stored time moves forward by exactly 900, the 800 seconds remain, and the next catch comes due 100 seconds later.

Both faults have the same cure: stop computing a count and walk the clock instead. I start a local clock at the stored time, and for each round I look at the bait that is there at that moment, work out the wait it gives, and stop if that much time has not passed. After a catch lands, the clock advances by that catch's own wait. The remainder needs no separate bookkeeping, because it is simply the distance between the clock and now.

A smaller repair would keep the division and write back now minus the remainder. That fixes the second fault only, since the division still needs a single wait for the whole stretch. Splitting the count into baited and unbaited parts would need the number of baits in the basket, including stacks, which is more arithmetic than asking for the next bait each round. The walk never exceeds six rounds, so its cost is trivial.

The cap deserves care. If the clock were always left where the sixth catch put it, a long absence would release another six on the next check, and the cap would only delay the flood. So when six have landed and yet another would still be due, the clock jumps to now and the excess is let go. If no further catch is due, the remainder is ordinary leftover time and stays. Six baits and 3000 seconds give six catches costing 2700, and the last 300 seconds are kept because the next unbaited catch needs 900.

A full basket must not bank time either. Today a catch that cannot be added ends the loop, and the stored time still becomes now. I keep that outcome: when a catch does not land, the clock is set to now and the loop ends. The same path covers a missing item prefab, which the current condition treats in the same way as a lack of room. Emptying a full pot therefore still starts a fresh wait instead of releasing everything it missed.

I move the landing itself, meaning the choice of catch, the room check, the adding and the spending of the bait, into a small method that answers yes or no. The loop now has three ways to end, and it reads more clearly when it handles only the clock. The order inside stays the same: the catch goes in first, then its bait comes out, so a catch that fails costs no bait. The wait also gets its own method, since the cap check asks the same question as the loop.

Interval becomes a long, with the baited wait and the cap named beside it. The stored value is a whole number written under TimeHash, and whole-number waits keep the clock exact without rounding. The key and its type do not change, so existing pots carry on from the time they hold. The only difference is that after a catch the value may lie somewhat in the past, which is precisely the leftover. If no catch is due, nothing is written, just as the early return ensures today.

One behaviour I leave alone on purpose. Bait dropped into a pot that has already waited 600 seconds still makes a catch due at once, because the wait is judged by what is in the basket at the time of the check. With leftovers kept, the 150 seconds beyond that catch now survive too. Dating the arrival of bait would need extra saved state, which seems too much for this fault. Elsewhere, a loop over FishPot.All and a call that adds the component to an object are unaffected, since neither depends on how a pot counts.

Tests should pin the two examples above, checking both the catches and the stored time. They should also cover elapsed times of 449 and 450 with one bait, and 899 and 900 with none, to hold the boundary. An absence of 10000 seconds with one bait should land six and set the clock to now, since 5050 seconds would otherwise remain. Finally, a full basket should gain nothing, keep its bait and restart its wait. The catches are random, so these checks should count items rather than name them.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Fishing pots. A crab pot set in the sea: while the sea content is on, it adds a small
-    /// catch to its basket every so often, faster when baited, and stops when the basket is
-    /// full. Its visible parts bob gently on the water.
+    /// catch to its basket every so often and stops when the basket is full. Each bait speeds
+    /// up the one catch that uses it, and time left over counts towards the next catch. Its
+    /// visible parts bob gently on the water.
     /// </summary>
     internal sealed class FishPot : MonoBehaviour
     {
@@ -16,7 +17,9 @@
 
         private const string TimeKey = "MP_pot_t";
         private static readonly int TimeHash = TimeKey.GetStableHashCode();
-        private const double Interval = 900;
+        private const long Interval = 900;
+        private const long BaitedInterval = Interval / 2;
+        private const int MostCatches = 6;
 
         private ZNetView _view;
         private Container _container;
@@ -90,39 +93,70 @@
                 }
 
                 // A pot has no line in the water. What it holds depends on where it is set, and
-                // bait brings catches up faster. Catches are capped so a long absence cannot
-                // fill it all at once.
-                double wait = Bait(inventory) != null ? Interval / 2 : Interval;
-                int due = (int)((now - stored) / wait);
-                if (due <= 0)
-                {
-                    return;
-                }
-
-                due = Mathf.Min(due, 6);
-                for (int fish = 0; fish < due; fish++)
+                // bait shortens the wait only for the catch that uses it up. Each catch moves the
+                // clock on by its own wait, so time left over counts towards the next. Catches
+                // are capped so a long absence cannot fill it all at once.
+                long clock = stored;
+                int landed = 0;
+                while (landed < MostCatches)
                 {
                     ItemDrop.ItemData bait = Bait(inventory);
-                    string catchPrefab = Catch();
-                    GameObject item = ObjectDB.instance != null && catchPrefab != null
-                        ? ObjectDB.instance.GetItemPrefab(catchPrefab) : null;
-                    if (item == null || !inventory.CanAddItem(item, 1))
+                    long wait = Wait(bait);
+                    if (now - clock < wait)
                     {
                         break;
                     }
-                    inventory.AddItem(item, 1);
-                    if (bait != null)
+                    if (!Land(inventory, bait))
                     {
-                        inventory.RemoveOneItem(bait);
+                        // A full basket saves up no time for when it is emptied.
+                        clock = (long)now;
+                        break;
                     }
-                }
-
-                zdo.Set(TimeHash, (long)now);
+                    clock += wait;
+                    landed++;
+                }
+
+                // When the cap holds back a catch that is still due, the excess time is let go.
+                if (landed == MostCatches && now - clock >= Wait(Bait(inventory)))
+                {
+                    clock = (long)now;
+                }
+                if (clock != stored)
+                {
+                    zdo.Set(TimeHash, clock);
+                }
             }
             catch (Exception error)
             {
                 Plugin.Detail("Fishing: a pot skipped a catch (" + error.Message + ").");
             }
+        }
+
+        /// <summary>How long one catch takes with the given bait, or with none.</summary>
+        private static long Wait(ItemDrop.ItemData bait)
+        {
+            return bait != null ? BaitedInterval : Interval;
+        }
+
+        /// <summary>
+        /// Puts one catch in the basket and uses up its bait. False when nothing could be added,
+        /// and then the bait is kept.
+        /// </summary>
+        private bool Land(Inventory inventory, ItemDrop.ItemData bait)
+        {
+            string catchPrefab = Catch();
+            GameObject item = ObjectDB.instance != null && catchPrefab != null
+                ? ObjectDB.instance.GetItemPrefab(catchPrefab) : null;
+            if (item == null || !inventory.CanAddItem(item, 1))
+            {
+                return false;
+            }
+            inventory.AddItem(item, 1);
+            if (bait != null)
+            {
+                inventory.RemoveOneItem(bait);
+            }
+            return true;
         }
 
         private static ItemDrop.ItemData Bait(Inventory inventory)
